The send tests stop at the local markers. They show that sold documents, fiscal receipts and calculations are marked as sent, but not that a marked one stays home when the shop runs the transfer again. A repeated send could overwrite or double what the central server holds, and the tests would still pass. They should pin down that a second transfer leaves the server's copies as they were.

The sales test ends by reading the markers: `Izlaz0` gives "631 5", "632 5" and "633 0", and `KasaFP` gives 634 as sent and 635 as not sent. The comment above those checks says the documents are marked so that they do not go again, yet nothing there sends again. The calculation test ends the same way, with `Prenet` at 5 for `KalkMP0`. A marker is only half of the promise; the other half is that the next transfer respects it. If the selection of documents stopped looking at the marker, these checks would still pass.

Running the transfer twice and counting what the server holds is not enough. The server probably replaces a document it already has, so a needless second send of the same content could leave the count and the content untouched. I therefore change the local documents between the two sends. In the sales test every local `Dokument` gets a new value, so 631 becomes "T3-X631" and receipt 634 becomes "X634". If 631 went out again, the server would show the new name, either in place of the old one or beside it, and comparing the whole list for T3 catches both. With the markers respected, the list stays "631 T3-0304-G" and "632 T3-0304-C", and the only receipt is still "R634".

The calculation gets the same treatment: 81 is renamed to "KMP-8X" locally, and the server must still hold a single calculation for T5, named "KMP-81", with its two lines. I leave the stocktake out of this. Its marker ends at 1 rather than 5, and whether that value is meant to hold back each kind of stocktake send still has to be checked, so a claim about it here would be a guess.

The second send uses a new instance from `Prenos` rather than the one already at hand. That is closer to the shop's next run, and it avoids a false pass if an instance keeps loaded documents in memory and would resend the old names. I do not assert what the second call returns, because the result for a run with nothing new is a separate question. Errors raised through `Greska` must still be absent, so `_greske` is checked again after each repeated send.

I also considered posting document 633 between the sends, to show that the second run still picks up new work. The server's store probably outlives a test run, though, and a stored 633 would then upset the sales expectations the next time the test starts. Renaming documents that must stay home leaves nothing new in the store when the test passes. The existing marker checks stay in place and run before the renaming, so a failure still tells apart a missing marker from one that is ignored.

@@ -233,7 +233,21 @@
                 // Sent documents and receipts are marked, so they do not go again.
                 Assert.Equal(new[] { "631 5", "632 5", "633 0" }, c.Query<string>("SELECT CONCAT(Broj, ' ', Prenet) FROM Izlaz0 ORDER BY Broj"));
                 Assert.Equal(new[] { (634, true), (635, false) }, c.Query<(int, bool)>("SELECT Broj, Poslato FROM KasaFP ORDER BY Broj"));
-            }
+                // The local names change after the send. A document sent again would then show at
+                // the server, whether it is added anew or replaces the copy already there.
+                c.Execute("UPDATE Izlaz0 SET Dokument = 'T3-X' + CONVERT(varchar(10), Broj)");
+                c.Execute("UPDATE KasaFP SET Dokument = 'X' + CONVERT(varchar(10), Broj)");
+            }
+
+            // A new instance, as on the shop's next run, has only the markers in the database to
+            // go by.
+            Prenos("T3").PosaljiPazar();
+
+            Assert.Empty(_greske);
+            var prodajaPonovo = Skladiste.Citaj<Izlaz0>(Skladiste.Primljeno).Where(d => d.Objekat == "T3").OrderBy(d => d.Broj).ToList();
+            Assert.Equal(new[] { "631 T3-0304-G", "632 T3-0304-C" }, prodajaPonovo.Select(d => d.Broj + " " + d.Dokument));
+            var racunPonovo = Assert.Single(Skladiste.Citaj<KasaFP>(Skladiste.Primljeno).Where(r => r.Objekat == "T3"));
+            Assert.Equal("R634", racunPonovo.Dokument);
         }
 
         [Fact]
@@ -265,6 +279,16 @@
             Assert.Equal(popis.Popis1.Select(p => p.RedBroj), Assert.Single(Skladiste.Citaj<Popis0Dto>(Skladiste.Primljeno).Where(p => p.Objekat == "T5")).Stavke.Select(p => p.RedBroj));
             using (var c = new SqlConnection(_kon))
                 Assert.Equal((5, 1), c.QuerySingle<(int, int)>("SELECT k.Prenet, p.Prenet FROM KalkMP0 k, Popis0 p"));
+
+            // The marked calculation does not go again: renamed locally, it keeps its first name at
+            // the server after another send.
+            using (var c = new SqlConnection(_kon))
+                c.Execute("UPDATE KalkMP0 SET Dokument = 'KMP-8X' WHERE Broj = 81");
+            Prenos("T5").PosaljiKalkMP();
+
+            Assert.Empty(_greske);
+            var kalkPonovo = Assert.Single(Skladiste.Citaj<KalkMP0>(Skladiste.Primljeno).Where(k => k.Objekat == "T5"));
+            Assert.Equal(("KMP-81", 2), (kalkPonovo.Dokument, kalkPonovo.KalkMp.Count));
         }
     }
 }
